When the same camera occupies several multipicture cells, its frame is decoded once, at the size of whichever of those cells comes first, and that one bitmap goes into all of them. If the first cell is a small tile and a later one is large, the large one gets a picture decoded for the small one. Code that starts the decode should be able to ask for the size of the largest cell showing the camera instead. Anyone who does not ask must keep today's sizing, since larger bitmaps cost more memory and decode time.

The background step makes one bitmap per raw frame. It looks up a cell whose CameraId equals the frame's, using First, and passes that cell's Width and Height to BitmapHelper.DecodeBitmapFromArray. The UI step then walks every cell with the same CameraId and calls ShowFrame on each with that single bitmap. So the size is taken from one cell while the result is used by possibly many, and which cell wins depends only on the order of the cell collection.

That is harmless when all cells are equal. It matters in a layout that mixes sizes. Say a camera sits in a 160 by 90 cell and later in a 640 by 360 one. Today the decode asks for 160 by 90, and the 640 by 360 cell is handed that bitmap, which it probably has to stretch. With the cells in the opposite order the decode asks for 640 by 360 and both cells are well served. Picture quality should not hinge on that order, at least not for a caller who cares about it.

I want this to be a choice and not a new default. Going from 160 by 90 to 640 by 360 means sixteen times as many pixels, and a batch holds a bitmap for every frame it decodes. MultipictureFragment creates the task with only the view, so that constructor has to stay and keep meaning first-cell sizing. I make it delegate to a second constructor that also takes the sizing choice. Keeping two real constructors instead of one with an optional parameter leaves the existing signature exactly as it is.

For the choice itself I prefer a small nested enum to a boolean. At the call site, a bare true after the view says nothing, whereas DecodeSize.LargestCell reads as what it does. It also gives the present behaviour a name, FirstCell, which the delegating constructor can state openly.

The obvious alternative is to decode once per distinct cell size so every cell gets an exact fit. That multiplies the decoding work per frame, and the wrapper carries only a camera id and a bitmap, so the UI step would need a way to match bitmaps to cells. One bitmap big enough for the biggest cell gets most of the benefit while the display loop stays as it is. Another candidate is taking the greatest width and the greatest height separately, but for cells of 400 by 200 and 300 by 300 that yields 400 by 300, a shape no cell has. I would rather pass the dimensions of a real cell.

Largest therefore means largest by area. In that last example the areas are 80000 and 90000, so the 300 by 300 cell wins even though the other is wider; that is a fair limit of a single bitmap, and the comment on the enum value should say area. On equal areas the stable ordering of OrderByDescending leaves the earlier cell in front, so a grid of identical cells gets the same cell under either choice. A zero-sized cell can no longer win over one with a real size, which helps if the first cell has not been laid out yet.

The case where no cell shows the frame's camera must not shift. First throws on an empty sequence whether it filters by itself or follows a Where, and sorting an empty sequence leaves it empty, so the whole batch still ends as null in both modes. The comment that says so stays, while the sentence claiming that the first matching cell always sets the size has to go, and the remark in the display loop should mention where the shared bitmap's size comes from.

A test should pin the dimensions requested from the decoder for the 160 by 90 and 640 by 360 pair: 160 by 90 through the one-argument constructor, 640 by 360 with the largest cell requested, in either cell order. It should also cover two cells of equal area, where the earlier one is used, and a frame without a cell, which gives null either way.

@@ -4,6 +4,9 @@
  * BitmapWrapper objects so the result can cross the AsyncTask boundary. The UI step shows the
  * bitmaps and then disposes them. The view is held weakly. A collected view or any decode error
  * produces null, which the UI step ignores.
+ *
+ * A frame is decoded once even when several cells show its camera. The size comes from the first of
+ * those cells, or from the largest one when the caller asks for DecodeSize.LargestCell.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,29 @@
 {
 	public class MultipictureDecodeBitmapAsyncTask : AsyncTask<RawFrame, Java.Lang.Void, Java.Util.ArrayList>
 	{
+		/// <summary>
+		/// Selects the cell that sets the decode size when several cells show the same camera.
+		/// </summary>
+		public enum DecodeSize
+		{
+			/// <summary>The first matching cell. Cheapest when that cell is a small one.</summary>
+			FirstCell,
+
+			/// <summary>The matching cell with the greatest area. Sharper, but needs more memory.</summary>
+			LargestCell
+		}
+
 		private readonly WeakReference<MultipictureView> _multipictureViewWeakReference;
+		private readonly DecodeSize _decodeSize;
 
 		public MultipictureDecodeBitmapAsyncTask(MultipictureView multipicture)
+			: this(multipicture, DecodeSize.FirstCell)
 		{
+		}
+
+		public MultipictureDecodeBitmapAsyncTask(MultipictureView multipicture, DecodeSize decodeSize)
+		{
+			_decodeSize = decodeSize;
 			_multipictureViewWeakReference = new WeakReference<MultipictureView>(multipicture);
 		}
 
@@ -40,9 +62,17 @@
 				foreach (var rawFrame in @params)
 				{
 					var cameraId = rawFrame.CameraId;
+					var matchingCells = cells.Where(multipictureCell => multipictureCell.CameraId == cameraId);
+					if (_decodeSize == DecodeSize.LargestCell)
+					{
+						// The sort is stable, so the earliest of equally large cells is used.
+						matchingCells = matchingCells.OrderByDescending(
+							multipictureCell => multipictureCell.Width * multipictureCell.Height);
+					}
+
 					// First throws when no cell shows the frame's camera, and that turns the whole
-					// batch into null. The first matching cell sets the decode size.
-					var cell = cells.First(multipictureCell => multipictureCell.CameraId == cameraId);
+					// batch into null.
+					var cell = matchingCells.First();
 					var bitmap = BitmapHelper.DecodeBitmapFromArray(rawFrame.Data, cell.Width, cell.Height);
 					result.Add(new BitmapWrapper{CameraId = cameraId, Bitmap = bitmap});
 				}
@@ -86,7 +116,7 @@
 
 						var cameraId = bitmapWrapper.CameraId;
 						// One camera can occupy several cells, so the same bitmap is shown in each
-						// of them.
+						// of them. It was sized for one of these cells, chosen by _decodeSize.
 						foreach (var multipictureCell in cells.Where(multipictureCell => multipictureCell.CameraId == cameraId))
 						{
 							multipictureCell.ShowFrame(bitmapWrapper.Bitmap);
